The heap's rule that an element's HeapIndex must always match its array slot is kept by hand at every spot that moves an element. The same exchange sequence is written out in both sifting routines, and the offset between slot and HeapIndex is spelled out again when adding and removing. A slip in any one copy would leave an element pointing at the wrong slot, and ReduceValue would then sift the wrong entry. Make that rule live in one place and make the two sifts easier to read. Heap order, tie handling and the public members must stay exactly as they are.

The heap has one invariant beyond the usual ordering: an element in slot i carries i + 1 in HeapIndex. ReduceValue depends on it, because it finds the element by subtracting one from HeapIndex and starts climbing from there. If the number is off, the climb starts at some other entry, and the lowered element stays where it was, out of order.

Today that invariant is maintained by separate statements in four methods. AddElement stores the element and then sets numElements + 1. RemoveSmallest copies the last element to slot 0 and, after clearing the vacated slot, sets a literal 1. AdjustDown and AdjustUp each exchange two entries through a temp and then fix two HeapIndex values. That makes six writes of the slot-plus-one encoding, each paired by hand with an array store. Nothing is wrong with any of them now, but the pairing is a convention and the code does nothing to enforce it.

The direct remedy is a small private method that stores an element in a slot and records the slot in the element. I call it PlaceAt. Once every array store of an element goes through it, the encoding is written once, and a move that forgets the index is no longer something one can write by accident. The summary on HeapIndex is the natural spot to say so, since that is where a reader learns about the offset.

I could stop at a swap helper shared by the two sifts. That would remove the duplicated exchange, but AddElement and RemoveSmallest don't swap anything, so they would keep their own copies of the offset. Single placement is the more basic operation, and it covers all four methods.

With placement as the primitive, the sifts also read better without swapping. The element being sifted is held in a local, each entry it passes is moved one level into the gap, and the held element is set down once where the gap ends. An exchange writes the travelling element into every slot on its path only to overwrite it on the next step, and those intermediate writes tell the reader nothing.

This form has one trap. While the gap is travelling, the slot at index still holds the entry just copied out of it, or the sifted element before the first move. The comparison must therefore use the Value of the held element and not heapElements[index].Value, which is what the present loops read. In the climb, comparing the slot's content after the first move would test the old parent against its own parent, and the climb would stop too early.

For the downward case, take slots holding 1, 2, 6, 4, 3, 8, 9 and remove the smallest. The last entry, 9, goes to slot 0 and six elements remain. The present code swaps 9 with 2, then with 3, and stops at slot 4 because the next child would be slot 9. The result is 2, 3, 6, 4, 9, 8, and during the sift the 9 has its HeapIndex set to 2 and then to 5. In the new code 2 moves to slot 0, 3 moves to slot 1, and 9 is placed in slot 4 with HeapIndex 5. The slots are the same and so are the indices, with three placements where the swaps made four.

For the upward case, take 2, 5, 3, 8, 7 and add 1, which lands in slot 5. Its parent is slot 2, holding 3, and the next parent is slot 0, holding 2. Both versions end at 1, 5, 2, 8, 7, 3, with HeapIndex 1 on the new element, 3 on the 2 and 6 on the 3. The new climb moves 3 down, then 2 down, then sets 1 in slot 0.

Ties need care, because callers could probably notice a different removal order among equal values. The climb stops when the element's Value is greater than or equal to the parent's, and I keep that test as it is. The descent breaks when the child is greater than or equal; as a while condition this becomes continuing only while the child is strictly less, which is the exact complement for long values. The choice between two children keeps its strict comparison, so the left child still wins when they are equal.

Choosing the child deserves its own method, since it is the only part of the descent that isn't about moving things. GetSmallerChild computes the left child as index * 2 + 1 and steps to the right one only if it exists and is smaller. For a slot without children it returns a position at or beyond numElements, and the loop condition checks that bound before it reads the array. The summary has to state this, because the result is not always a valid slot.

The order of the two statements inside PlaceAt matters as well. When the array is full, AddElement fails today on the array store, before HeapIndex or numElements changes, so the rejected element still counts as outside the heap. PlaceAt must store first and record second to keep that. In RemoveSmallest the last element is placed in slot 0 before its old slot is cleared, and both still happen only when numElements is above zero after the decrement, so removing the final element leaves slot 0 untouched exactly as now.

There is one small cost. When a sift moves nothing, the new code still puts the element back in its own slot and rewrites the same HeapIndex. Adding 3 at slot 5 beneath a parent of 3 stops at once, and the final placement writes 6 over 6. That is harmless, and guarding against it would bring back a branch whose only purpose is to skip two stores. ReduceValue needs no local for the decoded slot, so it can hand the value straight to AdjustUp.

Tests should pin down the invariant as well as the order. After each add, remove and reduce, every element still in the heap should report a HeapIndex that leads back to it, which a test can check from outside by lowering a Value, calling ReduceValue and confirming the removal order. I would include a run with many equal values whose exact removal sequence is recorded beforehand, a heap of one element, a node with only a left child, and an add to a full heap that throws and leaves the element reported as not in the heap.

@@ -25,7 +25,7 @@
 			public long Value;
 			/// <summary>
 			/// Holds slot+1 while the element is in the heap and -1 after removal, so IsInHeap
-			/// tests for a positive value.
+			/// tests for a positive value. The heap writes slot+1 only in PlaceAt.
 			/// </summary>
 			public int HeapIndex = -1;
 		}
@@ -47,8 +47,7 @@
 			{
 				return;
 			}
-			heapElements[numElements] = element;
-			element.HeapIndex = numElements + 1;
+			PlaceAt(numElements, element);
 			numElements++;
 			AdjustUp(numElements - 1);
 		}
@@ -67,10 +66,9 @@
 			numElements--;
 			if (numElements > 0)
 			{
-				heapElements[0] = heapElements[numElements];
+				PlaceAt(0, heapElements[numElements]);
 				// Clears the vacated slot so the array no longer references the moved element.
 				heapElements[numElements] = null;
-				heapElements[0].HeapIndex = 1;
 				AdjustDown(0);
 			}
 
@@ -84,59 +82,69 @@
 			{
 				return;
 			}
-			int index = element.HeapIndex - 1;
-			AdjustUp(index);
+			AdjustUp(element.HeapIndex - 1);
 		}
 
 
 		private void AdjustDown(int index)
 		{
-			int nextIndex;
-			for (; index < numElements; index = nextIndex)
+			// The sifted element is held aside while smaller children move up, then set down once.
+			T element = heapElements[index];
+			int childIndex = GetSmallerChild(index);
+			while (childIndex < numElements && heapElements[childIndex].Value < element.Value)
 			{
-				nextIndex = index * 2 + 1;
-				if (nextIndex >= numElements)
-				{
-					break;
-				}
-				if (nextIndex + 1 < numElements && heapElements[nextIndex + 1].Value < heapElements[nextIndex].Value)
-				{
-					nextIndex++;
-				}
-				if (heapElements[nextIndex].Value >= heapElements[index].Value)
-				{
-					break;
-				}
+				PlaceAt(index, heapElements[childIndex]);
+				index = childIndex;
+				childIndex = GetSmallerChild(index);
+			}
+			PlaceAt(index, element);
+		}
 
-				/* Swap */
-				T temp = heapElements[nextIndex];
-				heapElements[nextIndex] = heapElements[index];
-				heapElements[index] = temp;
-				heapElements[nextIndex].HeapIndex = nextIndex + 1;
-				heapElements[index].HeapIndex = index + 1;
+
+		/// <summary>
+		/// Returns the slot of the child with the smaller Value, the left one on a tie. The result
+		/// is numElements or more when the slot has no children.
+		/// </summary>
+		private int GetSmallerChild(int index)
+		{
+			int childIndex = index * 2 + 1;
+			if (childIndex + 1 < numElements && heapElements[childIndex + 1].Value < heapElements[childIndex].Value)
+			{
+				childIndex++;
 			}
+			return childIndex;
 		}
 
 
 		private void AdjustUp(int index)
 		{
-			int parentIndex;
-			for (; index > 0; index = parentIndex)
+			// The sifted element is held aside while larger parents move down, then set down once.
+			T element = heapElements[index];
+			while (index > 0)
 			{
 				// The parent of slot i is (i-1)/2, e.g. slots 5 and 6 both map to 2; equal values
 				// stop the climb.
-				parentIndex = (index - 1) / 2;
-				if (heapElements[index].Value >= heapElements[parentIndex].Value)
+				int parentIndex = (index - 1) / 2;
+				if (element.Value >= heapElements[parentIndex].Value)
 				{
 					break;
 				}
 
-				T temp = heapElements[index];
-				heapElements[index] = heapElements[parentIndex];
-				heapElements[parentIndex] = temp;
-				heapElements[parentIndex].HeapIndex = parentIndex + 1;
-				heapElements[index].HeapIndex = index + 1;
+				PlaceAt(index, heapElements[parentIndex]);
+				index = parentIndex;
 			}
+			PlaceAt(index, element);
+		}
+
+
+		/// <summary>
+		/// Stores the element in the slot and records the slot in the element. The array is written
+		/// first, so a slot beyond the array leaves HeapIndex unchanged.
+		/// </summary>
+		private void PlaceAt(int slot, T element)
+		{
+			heapElements[slot] = element;
+			element.HeapIndex = slot + 1;
 		}
 	}
 }
